The quick-win ranking window lists every stock of the chosen market, often thousands of rows. The only way to find one stock is to scroll or to re-sort by column. Users need to type part of a code or a name, such as 600 or *ST, and see only the matching rows. They also need to see how many rows match out of the total. The typed text should keep applying when a new reply arrives, for example after switching market or day count. It must not send any new request to the server.

Today the window sends a request whenever it is shown or a combo box changes. Every matching reply ends in Fill, which builds a new DataTable with the columns 代码, 名称, 现价, 涨跌幅(%) and the indicator column. It then assigns that table to dgvSort.DataSource. The comment on Request says the ranking covers all stocks, and the grid has nothing above it except the two combo boxes. So once a reply arrives, the user faces the whole market with no way to narrow it.

The cause is simply that the grid is bound straight to the raw table and nothing sits between them. The fix belongs in this class, not in the subclasses. DJCQWJCView, JHYDView, QWJCView, QWSPFX, ZTLSView and the other views all inherit this layout and only call SetStyle and SetIsSelHis in their constructors, so one filter box here serves every ranking style at once.

I bind the filter to the table's DefaultView. A DataGridView bound to a DataTable already shows that table's default view, so setting DefaultView.RowFilter narrows the visible rows without copying data and without touching the request logic. I could instead filter the object[][] rows inside Fill before adding them. But then a change of the text would need the last reply kept around and a full rebuild of the table, and the column sort the user picked by clicking a header would be thrown away on every keystroke. The view approach avoids both.

The filter text has to survive new replies. Fill builds a fresh table each time, so a RowFilter set only from the text box handler would be lost the moment the user switches from 上海 to 深圳 or from 今日 to 5日. Fill therefore sets the RowFilter on the new table before binding it. The text-changed handler does the same on whatever table is currently bound. Both go through one method that turns the text box into an expression, so the two paths cannot drift apart.

The expression is a LIKE match against both 代码 and 名称, with % on each side. The trimmed text is wrapped in quotes and matched anywhere in either column. An empty or whitespace-only box gives an empty string, which clears the filter and shows every row. DataTable.CaseSensitive defaults to false, so a lower-case "st" still matches names that carry upper-case letters.

Escaping matters here, because stock names really contain the characters the expression syntax treats specially. A name like *ST-prefixed ones starts with an asterisk. In a DataColumn expression, * and % are wildcards and may only stand at the start or end of a pattern. Brackets are escape characters, and a single quote ends the literal. So each of *, %, [ and ] is wrapped in brackets, and a quote is doubled. That way whatever the user types is matched literally and never makes RowFilter throw an evaluation error on a half-typed string.

Here is an example. Suppose the 上海 list of style 1 is shown and the user types 600. Under the present code nothing happens and all rows stay. Under the new code the expression becomes [代码] LIKE '%600%' OR [名称] LIKE '%600%', and only rows whose code or name contains 600 remain. Typing *ST today would also do nothing. Without escaping, it would produce '%*ST%', an invalid pattern with a wildcard in the middle. With escaping it becomes '%[*]ST%' and picks out exactly the names containing *ST.

The handler for the text box must cope with the window before its first reply. Request only runs once the window is visible and quickWin is set, so the box can be typed into while dgvSort.DataSource is still null. The handler then does nothing. The text is not lost, because the first Fill reads it again and applies it to the first table. The count label follows the same rule and stays empty until there is a table.

The count label shows "共 N 只" when nothing is filtered out. Otherwise it shows the visible count over the total, such as "12 / 1500 只". That way the user can tell at once that a filter is active and that a ranking is not simply short. Both numbers come from the bound table: DefaultView.Count for the visible rows and Rows.Count for the total. The label is refreshed after every Fill and after every change of the text.

Typing in the box must never send a request. The new handler is wired to TextChanged only. It never calls Request or touches expected, so the command-number and exchange checks in Expects behave exactly as before. A filter change cannot turn a stale reply into an accepted one or drop a current one. The combo boxes keep their existing Option_Changed handler, and SetStyle and SetIsSelHis are untouched, so callers that invoke them get the same behaviour as now.

The layout change is small. The top panel is 30 pixels high, with cbMarket at x 6 and cbDays at x 92, each 80 wide. The text box goes at x 178, 120 wide, matching their row, and the count label sits right of it at x 304. That fits within the 520-pixel client width. The grid keeps Dock Fill, and no existing control moves.

Building the escaped pattern uses a StringBuilder, which needs System.Text in the using list; nothing else new is imported. Point comes from System.Drawing, which the file already uses for Size. The file comment at the top describes Fill as building a fresh table, and the comment before the DataSource assignment says each reply replaces the grid's rows. Both get a sentence saying that the filter is reapplied to each new table. The Chinese class summary gains a line describing the filter box, so the documented behaviour matches the code.

Some things stay as they are. Column names, header text, the per-row price derivation from PrevClosePx and the order of rows in the table do not change. Sorting by header click still works on the filtered view. Because the filter is reapplied but the grid is rebound, a header sort chosen before a new reply is still reset by that reply, as it is today. That is a separate concern, and I leave it alone.

A test should pin down several behaviours. First, that an empty filter shows every row of a filled table. Second, that typing a code fragment reduces the visible rows to those containing it. Third, that a text containing *, %, [, ] or a quote neither throws nor acts as a wildcard, so '*ST' matches only names containing that literal text. Fourth, that a new reply keeps the filter active. The existing rankings test already gets a QWSortView from the work item, so it can set the filter box through the form and compare the grid's row count with the label text.

@@ -4,12 +4,14 @@
  * records its command number in expected. Every response handler subscribes through the event
  * broker and passes its items to Fill only when Expects confirms that the command and exchange
  * still match the current choice. Fill reduces each response type to the same five values per row
- * and builds a fresh table for the grid. Subclasses choose the style and the history option in
+ * and builds a fresh table for the grid, reapplying the code or name filter typed above the grid
+ * so that it survives every reply. Subclasses choose the style and the history option in
  * their constructors.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC;
 using BRITEZA.RENRILIN.MVC.EventBroker;
@@ -27,6 +29,7 @@
     /// 3 总资金（只有历史统计，50036），4 资金监测（50039），5 快赢监测（10001），6 涨停力神（50053），
     /// 7 聚合资金异动（50055），8 股票统计（50047）。
     /// SetIsSelHis(true) 时可选“今日”或近 5、10、20 日的历史统计；false 时只看今日（总资金看最近一日）。
+    /// 上方输入框按代码或名称筛选（包含即可，不区分大小写），旁边显示筛出的只数与总只数；筛选不发请求。
     /// </summary>
     [SmartPart]
     public class QWSortView : FrmDialog
@@ -49,6 +52,14 @@
         private ComboBox cbMarket;
         private ComboBox cbDays;
         private DataGridView dgvSort;
+        /// <summary>
+        /// 按代码或名称筛选的输入框；每次应答重建表格后仍然生效
+        /// </summary>
+        private TextBox txtFilter;
+        /// <summary>
+        /// 显示筛出的只数与总只数
+        /// </summary>
+        private Label lblCount;
 
         private IQuickWin quickWin = null;
         /// <summary>
@@ -276,8 +287,60 @@
                 // places; for example, a close of 10.00 with a 5% change gives 10.50.
                 table.Rows.Add(id, info.Symbol, row[2] ?? (float)Math.Round(info.PrevClosePx * (1 + (float)row[3] / 100), 2), row[3], row[4]);
             }
-            // A new table is built on every reply and replaces the grid's previous rows.
+            // A new table is built on every reply and replaces the grid's previous rows. The filter
+            // text is applied to the new table before it is bound, so it survives a change of
+            // market, style or day count.
+            table.DefaultView.RowFilter = FilterExpression();
             dgvSort.DataSource = table;
+            UpdateCount();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            // Only the view over the current table changes; no request is sent. Before the first
+            // reply there is no table yet, and the first Fill applies the text instead.
+            DataTable table = dgvSort.DataSource as DataTable;
+            if (table == null) return;
+            table.DefaultView.RowFilter = FilterExpression();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 代码或名称包含所输入文字的行；输入为空时不筛选
+        /// </summary>
+        private string FilterExpression()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0) return "";
+            // Example: 600 gives [代码] LIKE '%600%' OR [名称] LIKE '%600%'.
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            return "[代码] LIKE " + pattern + " OR [名称] LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// 把输入转成 LIKE 模式中的字面文字
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Wildcards and brackets match literally only when wrapped in brackets, and a quote
+                // would end the literal unless doubled. Example: *ST becomes [*]ST.
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            DataTable table = dgvSort.DataSource as DataTable;
+            if (table == null) { lblCount.Text = ""; return; }
+            int shown = table.DefaultView.Count;
+            // Example: 12 of 1500 rows matching gives "12 / 1500 只"; no filter gives "共 1500 只".
+            lblCount.Text = shown == table.Rows.Count ? "共 " + shown + " 只" : shown + " / " + table.Rows.Count + " 只";
         }
 
         private void InitializeComponent()
@@ -285,6 +348,8 @@
             this.cbMarket = new ComboBox();
             this.cbDays = new ComboBox();
             this.dgvSort = new DataGridView();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             Panel pnlTop = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSort)).BeginInit();
             this.SuspendLayout();
@@ -307,6 +372,14 @@
             this.cbDays.SelectedIndexChanged += new EventHandler(this.Option_Changed);
             pnlTop.Controls.Add(this.cbMarket);
             pnlTop.Controls.Add(this.cbDays);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.SetBounds(178, 5, 120, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Location = new Point(304, 8);
+            pnlTop.Controls.Add(this.txtFilter);
+            pnlTop.Controls.Add(this.lblCount);
             // 
             // dgvSort
             //
